The level-up boost button always appears once half of the level's starting bubbles are used. That 0.5 is fixed in the per-frame check, so a scene cannot bring the offer in earlier or hold it back longer without changing code. Designers should be able to set, per instance, what share of the starting bubbles may remain when the button appears. Half should stay the default, so existing scenes behave exactly as today. Tests and other code should be able to set the share too, with out-of-range values kept within sensible bounds.

Today the button's visibility rests on one comparison in `WelrinorUpdate`. When `canShowLevelUp` is true, the content is not already active and the game is touchable, the button shows as soon as `controller.remainBubbleShoot <= origBubble*0.5f`. `origBubble` is read from the controller one second after `Start`, and if no controller was there it keeps its default of 50. So the rule "reveal after half the bubbles are used" is a literal in the middle of a long condition. The header comment and the example comment above the check describe it the same way.

That literal is the only pacing knob this component has, and it cannot be reached from a scene. A level designer who wants the offer earlier on a hard board, or later on an easy one, has to change the shared script, which changes every scene at once. The class already exposes its other look-and-feel choices as serialized fields: materials, the animator, the particles and the audio source. The reveal point fits that pattern.

I'll add a serialized float, `revealFraction`, next to the other serialized fields. It gets `Range(0f, 1f)` so the inspector shows a slider and cannot go out of bounds, and it defaults to exactly `0.5f`. With the same default, `origBubble * revealFraction` is the same float product the code computes now. Every existing scene, and every test that builds the component without touching the field, sees the same comparison and the same moment of appearance.

Code such as test setup cannot use the inspector range. For that I'll add a public `RevealFraction` property whose setter runs the value through `Mathf.Clamp01`. I prefer clamping to throwing because the component has no error handling anywhere. A bad value should degrade to "show at start" or "show at zero" rather than break the frame loop. I'm not adding an `OnValidate`, because the `Range` attribute already constrains the inspector path. The existing economy test builds a `LevelUpBoostVisibility` through a configuration lambda, and it keeps compiling and working unchanged since nothing it may touch is renamed.

The comparison itself moves into a small private helper, `RevealThreshold()`, which returns `origBubble * revealFraction`. I place it right below the `origBubble` field it depends on. The condition in `WelrinorUpdate` then reads `controller.remainBubbleShoot <= RevealThreshold()`. I thought about storing the threshold once inside the delayed call in `Start`, where `origBubble` is set. That would leave the threshold stale if `RevealFraction` were changed later, and it would add state for no gain, since the multiplication is trivial. Computing it on demand keeps a single source of truth.

I also considered using the unused `MAX_ADD_PERCENT` constant as the fraction. Its name points to something else, probably the limit on bubbles a level-up may add, and its value of 0.75 would change behaviour. I leave it alone.

Here is an example. A level starts with 40 bubbles, so `origBubble` becomes 40. With the default fraction the threshold is 40 × 0.5 = 20, so the button shows when `remainBubbleShoot` is 20 or fewer, exactly as now. With the fraction set to 0.25 the threshold is 10: at 15 remaining nothing shows, where today it would already be visible, and at 10 it appears. If no controller was available and `origBubble` stays 50, a fraction of 0.5 gives 25, again matching the current code.

The edges need checking. At a fraction of 1 the threshold equals `origBubble`, so the button shows on the first touchable frame after the delayed call sets `canShowLevelUp`. The one-second hold at start still applies, because `canShowLevelUp` is false until then. At a fraction of 0 the button appears only when `remainBubbleShoot` reaches 0 or below, which in practice is probably the end of the round. That is an odd but legitimate choice, and the hide branch still runs once the game is no longer active. Values set through the property, like 1.5 or -0.2, clamp to 1 and 0. The hide path, the particles' delayed activation and the `UsingLevelUp` check do not touch the threshold and stay as they are.

Comments need updating so they stay true. The file header says the button shows "after the player has used half the level's starting bubbles". I'll reword it to a set share that is half by default and configurable per instance. The example comment above the condition gets the default fraction stated, plus a second example at 0.25, so the 40 → 20 figure stays accurate.

A test should pin down three things. First, with the default field value and `origBubble` of 40, the button is not shown at 21 remaining and is shown at 20. Second, after setting `RevealFraction` to 0.25, it is not shown at 11 and is shown at 10. Third, setting `RevealFraction` to 2 or -1 reads back as 1 or 0. Together these confirm that default behaviour is unchanged, that the knob works, and that the clamp holds.

@@ -1,6 +1,7 @@
 /*
- * Shows the level-up boost button after the player has used half the level's starting bubbles, on
- * levels where LevelUpMonitor allows the popup. Start waits one second before reading eligibility
+ * Shows the level-up boost button once the remaining bubbles drop to a set share of the level's
+ * starting bubbles (half by default, adjustable per instance through revealFraction), on levels
+ * where LevelUpMonitor allows the popup. Start waits one second before reading eligibility
  * and the starting bubble count. After that, the per-frame update shows the content when eligible
  * and touchable, and hides it once the game is no longer active. Show and Hide switch the icon
  * size, button, materials, animator and particles between the unlocked and locked looks.
@@ -25,10 +26,26 @@
 
     [SerializeField] private WelrinorAudioSource audioSource;
 
+    /// <summary>
+    /// Share of the starting bubbles that may still remain when the button appears. 0.5 shows it
+    /// after half the bubbles are used; lower values hold it back longer, higher values bring it
+    /// in earlier.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float revealFraction = 0.5f;
+
 
     bool canShowLevelUp = false;
 
     const float MAX_ADD_PERCENT = 0.75f;
+
+    /// <summary>
+    /// Share of the starting bubbles that may remain when the button appears, kept between 0 and 1.
+    /// </summary>
+    public float RevealFraction
+    {
+        get { return revealFraction; }
+        set { revealFraction = Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// The whole object is turned off on levels that are not valid.
@@ -65,6 +82,14 @@
     /// Default starting bubble count, used when no controller was available to read from.
     /// </summary>
     int origBubble = 50;
+
+    /// <summary>
+    /// Remaining bubble count at or below which the button is shown.
+    /// </summary>
+    float RevealThreshold()
+    {
+        return origBubble * revealFraction;
+    }
 
     void Hide()
     {
@@ -108,10 +133,10 @@
         base.WelrinorUpdate();
 
         
-        // For example, with 40 starting bubbles the button appears once remainBubbleShoot drops to
-        // 20 or fewer.
+        // For example, with 40 starting bubbles and the default fraction of 0.5 the button appears
+        // once remainBubbleShoot drops to 20 or fewer; a fraction of 0.25 waits until 10 or fewer.
         if (canShowLevelUp && !content.gameObject.activeSelf && controller.IsGameTouchable()
-            && (controller.remainBubbleShoot <= origBubble*0.5f) )
+            && (controller.remainBubbleShoot <= RevealThreshold()) )
         {
             Show();
         }
